Reading an address out of the driver's raw sockaddr buffer only works for IPv4. For an IPv6 connection the buffer is still read as if it were IPv4. A loopback peer comes back as 0.0.0.0, and most other IPv6 peers come back as no address at all. As a result, the remote IP and the reverse-resolved hostname of IPv6 connections are wrong or empty.

The address should be read according to the family stored in the buffer, including an IPv6 scope id when one is present. An IPv4 address should no longer be rejected just because the padding bytes after it are nonzero or missing.

GetAddress takes the raw byte buffer the filter driver hands over for a connection endpoint. It reads eight bytes starting at offset 4 with BitConverter.ToInt64 and passes them to the IPAddress(long) constructor. For a sockaddr_in this happens to work. The four address bytes sit at offset 4 in network order, and the four bytes after them are normally zero padding. The little-endian long therefore carries the address in its low half, and the constructor accepts it.

The method never looks at the family, though. A sockaddr_in6 has a completely different layout: flow info at offset 4, the sixteen address bytes at offset 8, and the scope id at offset 24. Reading offset 4 through 11 therefore mixes the flow info with the first four bytes of the IPv6 address. Two things can come of that, and both are wrong. If those four address bytes are zero, as for ::1 or ::ffff:a.b.c.d, the long is zero and the method happily returns 0.0.0.0. If they are not zero, as for fe80::1 or 2001:db8::1, the upper half of the long is nonzero, IPAddress(long) throws, and the catch turns that into null.

That error then spreads. GetHostname on a byte buffer reads its address through GetAddress before reverse-resolving it, so an IPv6 peer either resolves 0.0.0.0 or yields an empty string. GetIpAddress on an NF_TCP_CONN_INFO does the same with remoteAddress and ends up with either "0.0.0.0" or the empty fallback.

The buffer already says which layout it uses. ToSocketAddress in the same file treats the first byte as the address family, and the windows value for InterNetworkV6 fits in that byte. So GetAddress should branch on (AddressFamily)byteAddr[0]. For InterNetworkV6 it copies the sixteen bytes at offset 8 and builds the address with IPAddress(byte[], long), taking the scope id from offset 24. That value is stored in host order, so BitConverter.ToUInt32 reads it correctly. For everything else it copies the four bytes at offset 4 and uses IPAddress(byte[]).

I considered branching on ip_family from the connection info instead. That would only help the NF_TCP_CONN_INFO path. GetAddress and GetHostname are extensions on a plain byte[] and have no connection struct to consult, so reading the family from the buffer itself is the only choice that fixes every caller at once. It also agrees with how ToSocketAddress already interprets the same buffers.

For families other than InterNetworkV6 I keep the IPv4 layout rather than returning null. Today a zeroed buffer, with family 0, yields 0.0.0.0, and anything else is also read at offset 4. I don't want to change results for unknown families as part of this fix. The IPv4 branch does change slightly, though. Copying exactly four bytes means the padding at offsets 8 to 11 is no longer part of the value. A buffer with nonzero padding, or one only 8 to 11 bytes long, now yields its address instead of null. That is the intended reading of a sockaddr_in, and I state it in the task.

Failure handling stays inside the existing try/catch. A null buffer throws on byteAddr[0]; an empty one throws IndexOutOfRangeException. An IPv6 buffer shorter than 24 bytes makes Array.Copy throw ArgumentException. All of these still end in null. A buffer long enough for the address but not for the scope id, meaning fewer than 28 bytes, gets scope id zero rather than failing. The driver probably always fills the full 28 bytes, as ToSocketAddress's fixed copy suggests, but the lenient case costs nothing. To keep the layout readable I name the offsets and lengths as private constants next to the method instead of scattering 4, 8, 16 and 24 through it.

Two worked examples. A buffer starting with 23, zeros through offset 22 and 1 at offset 23 (::1) gives 0.0.0.0 today and ::1 after the change. A buffer with family 23, bytes fe 80 at offsets 8 and 9, 1 at offset 23 and scope id 12 at offset 24 gives null today, so GetHostname returns an empty string. After the change it gives fe80::1%12. An IPv4 buffer with family 2 and bytes c0 a8 00 01 at offset 4 gives 192.168.0.1 both before and after.

The downstream string handling copes with the new values. GetHostname on a string cuts a port only when the first and last colons are the same one, so "::1" and "fe80::1%12" are parsed whole, and IPAddress.Parse accepts the scope suffix. No caller needs to change. I only fix the comments that become false: the file header, which should now say GetAddress reads the address according to the family, and the note in GetIpAddress, where null now means a malformed buffer rather than any non-IPv4 peer. I also add a short note on the byte-buffer GetHostname.

A test should pin the three examples above. It should also pin an IPv4 buffer with nonzero bytes at offsets 8 to 11, which now returns the address. Further cases: an IPv6 buffer of exactly 24 bytes, giving scope id zero; an IPv6 buffer of 20 bytes, giving null; and null and empty buffers, which still give null. Finally, GetIpAddress on a connection whose remoteAddress holds an IPv6 sockaddr should return the textual IPv6 address rather than "0.0.0.0" or an empty string.

@@ -2,7 +2,8 @@
  * Extension methods that convert between the filter driver's connection and rule structures, raw
  * address byte buffers, SocketAddress, IPEndPoint, URI and plain strings, and run forward and
  * reverse DNS lookups. Several of them chain into one another: GetHostname on a byte buffer reads
- * the address with GetAddress, then reverse-resolves it through the string overload. Most lookups
+ * the address with GetAddress, which honours the IPv4 or IPv6 family stored in the buffer's first
+ * byte, then reverse-resolves it through the string overload. Most lookups
  * catch the listed exceptions and return null or an empty string instead.
  */
 using System;
@@ -74,21 +75,46 @@
 			return ToIpAddress(url).ToIpEndPoint(port).Serialize();
 		}
 
+		// Layout of the sockaddr buffers the driver fills in. The family sits in the first byte,
+		// as ToSocketAddress also assumes, and the port follows at offset 2.
+		private const int SockAddrIn4AddressOffset = 4;
+		private const int SockAddrIn6AddressOffset = 8;
+		private const int SockAddrIn6ScopeIdOffset = 24;
+		private const int IPv4AddressLength = 4;
+		private const int IPv6AddressLength = 16;
+
 		public static IPAddress GetAddress(this byte[] byteAddr)
 		{
 			IPAddress addr = null;
 			try {
-				// Reads eight bytes from offset 4 as an Int64. IPAddress(long) accepts only values
-				// up to 0xFFFFFFFF, so nonzero upper bytes, a buffer shorter than 12 bytes or a
-				// null buffer land in the catch, and null is returned.
-				addr = new IPAddress(BitConverter.ToInt64(byteAddr, 4));
+				if ((AddressFamily)byteAddr[0] == AddressFamily.InterNetworkV6) {
+					// sockaddr_in6: flow info at offset 4, the sixteen address bytes at offset 8
+					// and the scope id, in host order, at offset 24. A buffer too short for the
+					// address lands in the catch; a missing scope id is taken as zero.
+					var bytes = new byte[IPv6AddressLength];
+					Array.Copy(byteAddr, SockAddrIn6AddressOffset, bytes, 0, IPv6AddressLength);
+					long scopeId = 0;
+					if (byteAddr.Length >= SockAddrIn6ScopeIdOffset + 4) {
+						scopeId = BitConverter.ToUInt32(byteAddr, SockAddrIn6ScopeIdOffset);
+					}
+					addr = new IPAddress(bytes, scopeId);
+				} else {
+					// sockaddr_in, and any other family as before: the four address bytes at
+					// offset 4 in network order. The padding after them is not read. A buffer
+					// shorter than 8 bytes lands in the catch.
+					var bytes = new byte[IPv4AddressLength];
+					Array.Copy(byteAddr, SockAddrIn4AddressOffset, bytes, 0, IPv4AddressLength);
+					addr = new IPAddress(bytes);
+				}
 			} catch (Exception) {
+				// A null or empty buffer, or one too short for its family, gives null.
 			}
 			return addr;
 		}
 
 		public static string GetHostname(this byte[] byteAddr)
 		{
+			// Works for IPv4 and IPv6 buffers alike; an unreadable buffer gives an empty string.
 			return byteAddr.GetAddress().GetHostname();
 		}
 
@@ -157,7 +183,8 @@
 		{
 			string strIpAddress = string.Empty;
 			try {
-				// When GetAddress yields null, the empty string is kept.
+				// IPv4 and IPv6 remote addresses are both read. When GetAddress yields null, which
+				// only happens for a buffer too short for its family, the empty string is kept.
 				strIpAddress = pConnInfo.remoteAddress.GetAddress()?.ToString() ?? strIpAddress;
 			} catch (SocketException) {
 			}
